Paging country codes does too much work per row. For every record in a page, the change feed builds and hands over two debug messages, one of which formats the entity itself, and it re-reads the match count and the page limit. None of that affects the result, and the cost grows with page size on a call made for every sync.

Make the per-row path lean. Pages must hold the same records in the same order, with the same end-of-data flag. Debug output for a page should shrink to one line giving returned and matching counts; processing a single entity directly should trace as it does today.

The paging loop sends each row through ProcessEntity. That method starts by calling Logger.Debug with a string.Format over the entity, and finishes with a second Logger.Debug saying it is complete. The format call runs before the logger gets any say, so the string is built, and the entity's ToString called, even if debug output is switched off. How costly ToString is on these persistent objects I can't tell from here, but it is paid on every row for text that nobody probably reads during a normal sync.

The loop itself also repeats itself. Its condition reads CountryCodeCollection.Count on every pass, and the body then compares changes.DataList.Count with MaxRecords to decide whether to break. After the loop both Count and MaxRecords are read again for AtEnd. Neither should change while a page is being built, and one row is added per pass, so the number of rows to return is known as soon as Find has run: the smaller of the match count and MaxRecords. Reading a property is probably cheap, so this is the lesser gain, but fixing the bound up front also makes the early break unnecessary.

Take the limit of 100 that the existing comment uses, with 250 matches. Today the loop adds 100 rows, enters a further pass only to break, and sets AtEnd to false. On the way it makes 200 debug calls, 100 of them with a formatted entity, and reads Count 102 times including the final check. With the new lines pageCount is 100, Count and MaxRecords are each read once, the same 100 rows are added, AtEnd is false because 100 differs from 250, and there is a single debug call for the page.

The boundary deserves care. With exactly 100 matches the current test asks whether 100 is greater than 100, so AtEnd is true; in the new form pageCount and matchCount are both 100, so it is true as well. With no matches both are 0, the list is empty and AtEnd is true. If MaxRecords were 0 while rows matched, the loop returns nothing and AtEnd is false both before and after. Comparing pageCount with matchCount is therefore the same condition as before, taken from one reading of each value.

For the tracing, I don't want to drop the messages from ProcessEntity, because it is public and anyone calling it for one entity may rely on them. Guarding them behind a debug-level check would be the other obvious route, but nothing here shows that Logger offers one, and I would rather not guess at its members. So I separate the work from the tracing: a private BuildChangeData takes everything from the null check down to the return, and ProcessEntity becomes the two debug calls around it. The loop calls BuildChangeData directly. The null check and the catch go along with the body, so a bad row in a page still fails through the same code.

Two consequences follow. The debug log no longer has a pair of lines per row during paging; one line with the returned and matching counts takes their place, and it is written only once a page has been built, so a page that fails on a row leaves no such line. Also, a class derived from this one that overrides ProcessEntity would no longer be called for each row of a page. I think such a class is unlikely for a read-only wrapper, but it still has to be checked.

I considered asking the query for only a page of rows, since the loop throws away everything beyond MaxRecords. That could save more, but AtEnd depends on knowing that further rows exist, and whether the query supports a row limit needs checking first. It is better handled separately. The trader wrapper reads its country code from its own entity and puts it under its own key, so it is not affected by any of this.

Tests should pin the boundary: one match fewer than MaxRecords, exactly MaxRecords, and one more, checking the number and order of rows and AtEnd each time. A page should produce one debug message from this class whatever its size, while a direct ProcessEntity call still produces its two with the present wording. Passing null to ProcessEntity should still raise ArgumentNullException, after the first message and without the second.

@@ -111,32 +111,29 @@
            
             CountryCodeCollection.Find();
 
-            for (int i = 0; i < CountryCodeCollection.Count; i++)
-            {
-                // Stops after MaxRecords rows. The rest are picked up on a later call, starting
-                // from the last token.
-                if (changes.DataList.Count >= MaxRecords)
-                {
-                    break;
-                }
-
+            // Neither the match count nor the limit changes within a page, so each is read once.
+            int matchCount = CountryCodeCollection.Count;
+
+            // Stops after MaxRecords rows. The rest are picked up on a later call, starting
+            // from the last token.
+            int pageCount = Math.Min(matchCount, MaxRecords);
+
+            for (int i = 0; i < pageCount; i++)
+            {
                 SysManager.CountryCode CountryCode = (CountryCodeCollection[i] as SysManager.CountryCode);
                                     
-                ERPData data = this.ProcessEntity(CountryCode, lastIdentity);
+                ERPData data = this.BuildChangeData(CountryCode);
                 changes.DataList.Add(data);
             }
 
 
             // AtEnd is false only when more rows matched than MaxRecords. For example, with
             // MaxRecords 100, exactly 100 matches gives AtEnd true.
-            if (CountryCodeCollection.Count > MaxRecords)
-            {
-                changes.AtEnd = false;
-            }
-            else
-            {
-                changes.AtEnd = true;
-            }
+            changes.AtEnd = (pageCount == matchCount);
+
+            // One trace line for the whole page instead of two for every row.
+            Logger.Debug(string.Format("CountryCode.GetCreatedAndUpdated returned {0} of {1} matching records.", pageCount, matchCount));
+
             return changes;
         }
 
@@ -150,6 +147,20 @@
         {
             Logger.Debug(string.Format("Sage.Web.Services.DataObjects.CountryCode.ProcessEntity({0})", entity));
 
+            ERPData data = this.BuildChangeData(entity);
+
+            Logger.Debug("Sage.Web.Services.DataObjects.CountryCode.ProcessEntity complete.");
+            return data;
+        }
+
+        /// <summary>
+        /// Checks the entity and builds its change data. This runs once for every row of a page,
+        /// so it writes no debug trace of its own.
+        /// </summary>
+        /// <param name="entity">The object to be processed.</param>
+        /// <returns>Returns the processed data.</returns>
+        private ERPData BuildChangeData(object entity)
+        {
             if (entity == null)
             {
                 throw new ArgumentNullException("entity", "Cannot process a Null Product Group Entity");
@@ -174,7 +185,6 @@
 
                 base.ProcessAdditionalFields(CountryCode, data, EntityName);
 
-                Logger.Debug("Sage.Web.Services.DataObjects.CountryCode.ProcessEntity complete.");
                 return data;
             }
             catch (Exception exception)
